A mapping ties its parts together by id: label mappings point at framework labels, testbench labels on a port and conversions; labels point at units; units point at physical dimensions. Nothing says when such an id leads nowhere, so a mapping with a renamed or deleted label looks as healthy as a sound one. A Mapping should offer a FindUnresolvedReferences call that returns one readable line for each id that is referred to but not defined in it. References left blank are not faults. The XML and the properties that grids show must stay as they are.

The mapping classes are plain containers at the moment. Mapping holds arrays such as ConversionTableList and ComputationTableList, and each list class except the empty MappingComputationTableList holds arrays of its entries: label mappings in a table, framework labels, testbench labels, units. In the lines I am going to touch there are only properties with serializer attributes. Every link between these parts is an id string, and nothing there compares one id with another.

That matters because the ids are copied, not shared. The configurator assigns LabelId from flabel.Id and UnitId from _unit.Id, and it later replaces whole arrays with list.ToArray(). Once a label is renamed or dropped from its list, whatever copied the old id still carries it. The object serializes without complaint, and the broken link probably surfaces only when something tries to use the mapping.

I want the check on Mapping itself, since it is the only object that sees both ends of every link. A label mapping knows the id it wants but not the label lists, and a framework label list knows its unit ids but not the units. So FindUnresolvedReferences on Mapping walks the four kinds of list that contain references, passing itself along, and each list class describes its own dangling ids. The knowledge of which fields are references then stays next to the entries that own them.

It has to be a method rather than a property. XmlSerializer looks at public properties and fields, so a public settable result would end up in the file, and a grid bound to these objects builds its columns from public properties. LabelMappingForm does read DataBoundItem as a MappingMappingTableLabelMapping, so binding is a real concern. Methods are invisible to both mechanisms, which leaves the stored XML and the columns alone. The helpers are internal, so the only new public name is the one callers need.

Rejecting bad ids in the setters is the other place this could live, and it does not work. The objects are filled one property at a time, both by the serializer and by the dialogs, and an entry has no link back to its Mapping. A label mapping is read before the label lists it points to if the tables come first in the file, so a setter would complain about perfectly good files. A check on demand, over the finished object, avoids that.

For the result I choose a list of sentences over a yes or no answer. Someone repairing a mapping needs to know which id is wrong and what kind of thing it should name. Labels and units also give their own id in the sentence, so the entry to fix can be found. A label mapping has no id among the fields used here, so its sentence names only the missing target. An empty list means that no dangling reference is found.

The testbench case needs care, because the same label id can sit under several ports. A lookup by LabelId alone would accept a reference to the wrong port. Take a list with PortId "MAPort1" that contains the label "n", and a label mapping whose reference says PortId "MAPort2" and LabelId "n". Today the mapping gives no sign of trouble. With the check, the port must match as well, and the result holds "Label mapping refers to undefined testbench label 'n' on port 'MAPort2'." If the reference says "MAPort1" it yields nothing.

A second example covers units. A framework label "EngineSpeed" has UnitId "rpm" while the only unit defined has the id "1/min". At present the two simply sit side by side. Afterwards the call returns "Framework label 'EngineSpeed' refers to undefined unit 'rpm'." Adding a unit "rpm" makes that line go away, unless the new unit itself names a physical dimension that does not exist, in which case a line about that dimension takes its place.

Blank references must not count. The mapping dialog creates a FrameworkLabelReference on demand, so a row with only one side filled in is a normal intermediate state, and a label without a unit is legitimate. I therefore skip null and empty ids everywhere and report only ids that say something and lead nowhere. Missing arrays are treated as empty for the same reason: a mapping with no UnitList defines no units, so any unit id in it is unresolved, and a wholly empty Mapping returns an empty list. A null entry inside an array is not catered for; I do not expect one in a normally loaded mapping.

Comparison is exact and case-sensitive, as ids are in XML. Treating "RPM" and "rpm" as equal would hide a link that another reader of the file probably fails to follow. Conversions are looked up among the ids in ConversionTableList. The configurator creates new mappings with that array empty, so a conversion id in such a mapping is reported until a table with that id exists, which is right.

On cost, each lookup is a linear scan over the lists. Building sets of ids up front would be faster for very large mappings, but it would mean handing several sets through every list class, or caching them and keeping them in step with arrays that callers replace freely. For a check run on request, before saving for instance, scanning the current arrays is simpler and always reflects the current state. Repeated faults are not merged: two labels with the same missing unit give two lines, because both need fixing.

Tests should pin down one dangling id of each of the six kinds with its sentence, the wrong-port case, blank and null ids giving nothing, and a new Mapping giving an empty list. They should also fix the order, which is mapping tables, framework labels, testbench labels, then units. A last test should serialize a mapping before and after the call and expect identical XML. No existing caller has to change, since every property keeps its name, type and attribute; showing the result in the configurator is a separate step.

@@ -1,5 +1,7 @@
 // Stand-in for the ASAM XIL support library: the classes of a XIL mapping file (framework labels,
 // testbench labels, label mappings, units), read and written with XmlSerializer.
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace ASAM.XIL.Implementation.XILSupportLibrary.FullMappingAccess
@@ -25,12 +27,62 @@
         public MappingConversionTableList[] ConversionTableList { get; set; }
         [XmlElement("ComputationTableList")]
         public MappingComputationTableList[] ComputationTableList { get; set; }
+
+        /// <summary>Describes every id that is referred to but not defined in this mapping; blank references are skipped.</summary>
+        public IList<string> FindUnresolvedReferences()
+        {
+            var unresolved = new List<string>();
+            foreach (var table in MappingTable ?? new MappingMappingTable[0])
+                unresolved.AddRange(table.FindUnresolvedReferences(this));
+            foreach (var list in FrameworkLabelList ?? new MappingFrameworkLabelList[0])
+                unresolved.AddRange(list.FindUnresolvedReferences(this));
+            foreach (var list in TestbenchLabelList ?? new MappingTestbenchLabelList[0])
+                unresolved.AddRange(list.FindUnresolvedReferences(this));
+            foreach (var list in UnitList ?? new MappingUnitList[0])
+                unresolved.AddRange(list.FindUnresolvedReferences(this));
+            return unresolved;
+        }
+
+        internal bool DefinesFrameworkLabel(string id) =>
+            FrameworkLabelList?.Any(list => list.FrameworkLabel?.Any(label => label.Id == id) == true) == true;
+
+        /// <summary>Testbench label ids are only unique within their port, so the port has to match too.</summary>
+        internal bool DefinesTestbenchLabel(string portId, string id) =>
+            TestbenchLabelList?.Any(list => list.PortId == portId && list.TestbenchLabel?.Any(label => label.Id == id) == true) == true;
+
+        internal bool DefinesUnit(string id) =>
+            UnitList?.Any(list => list.Unit?.Any(unit => unit.Id == id) == true) == true;
+
+        internal bool DefinesPhysicalDimension(string id) =>
+            UnitList?.Any(list => list.PhysicalDimension?.Any(dimension => dimension.Id == id) == true) == true;
+
+        internal bool DefinesConversion(string id) =>
+            ConversionTableList?.Any(list => list.ConversionTable?.Any(table => table.Id == id) == true) == true;
     }
 
     public class MappingMappingTable
     {
         [XmlArrayItem("LabelMapping")]
         public MappingMappingTableLabelMapping[] LabelMappingList { get; set; }
+
+        internal IEnumerable<string> FindUnresolvedReferences(Mapping mapping)
+        {
+            foreach (var labelMapping in LabelMappingList ?? new MappingMappingTableLabelMapping[0])
+            {
+                string frameworkId = labelMapping.FrameworkLabelReference?.LabelId;
+                if (!string.IsNullOrEmpty(frameworkId) && !mapping.DefinesFrameworkLabel(frameworkId))
+                    yield return $"Label mapping refers to undefined framework label '{frameworkId}'.";
+
+                string portId = labelMapping.TestbenchLabelReference?.PortId;
+                string testbenchId = labelMapping.TestbenchLabelReference?.LabelId;
+                if (!string.IsNullOrEmpty(testbenchId) && !mapping.DefinesTestbenchLabel(portId, testbenchId))
+                    yield return $"Label mapping refers to undefined testbench label '{testbenchId}' on port '{portId}'.";
+
+                string conversionId = labelMapping.ConversionReference?.ConversionId;
+                if (!string.IsNullOrEmpty(conversionId) && !mapping.DefinesConversion(conversionId))
+                    yield return $"Label mapping refers to undefined conversion '{conversionId}'.";
+            }
+        }
     }
 
     public class MappingMappingTableLabelMapping
@@ -64,6 +116,13 @@
     {
         [XmlElement("FrameworkLabel")]
         public MappingFrameworkLabelListFrameworkLabel[] FrameworkLabel { get; set; }
+
+        internal IEnumerable<string> FindUnresolvedReferences(Mapping mapping)
+        {
+            foreach (var label in FrameworkLabel ?? new MappingFrameworkLabelListFrameworkLabel[0])
+                if (!string.IsNullOrEmpty(label.UnitId) && !mapping.DefinesUnit(label.UnitId))
+                    yield return $"Framework label '{label.Id}' refers to undefined unit '{label.UnitId}'.";
+        }
     }
 
     public class MappingFrameworkLabelListFrameworkLabel
@@ -88,6 +147,13 @@
         public string PortId { get; set; }
         [XmlElement("TestbenchLabel")]
         public MappingTestbenchLabelListTestbenchLabel[] TestbenchLabel { get; set; }
+
+        internal IEnumerable<string> FindUnresolvedReferences(Mapping mapping)
+        {
+            foreach (var label in TestbenchLabel ?? new MappingTestbenchLabelListTestbenchLabel[0])
+                if (!string.IsNullOrEmpty(label.UnitId) && !mapping.DefinesUnit(label.UnitId))
+                    yield return $"Testbench label '{label.Id}' on port '{PortId}' refers to undefined unit '{label.UnitId}'.";
+        }
     }
 
     public class MappingTestbenchLabelListTestbenchLabel
@@ -112,6 +178,13 @@
         public MappingUnitListPhysicalDimension[] PhysicalDimension { get; set; }
         [XmlElement("Unit")]
         public MappingUnitListUnit[] Unit { get; set; }
+
+        internal IEnumerable<string> FindUnresolvedReferences(Mapping mapping)
+        {
+            foreach (var unit in Unit ?? new MappingUnitListUnit[0])
+                if (!string.IsNullOrEmpty(unit.PhysicalDimensionId) && !mapping.DefinesPhysicalDimension(unit.PhysicalDimensionId))
+                    yield return $"Unit '{unit.Id}' refers to undefined physical dimension '{unit.PhysicalDimensionId}'.";
+        }
     }
 
     public class MappingUnitListPhysicalDimension
